Score-based health recovery misbehaves when the score jumps. If one score change carries the player past two or more recovery thresholds, only one health is granted, and the next threshold lags behind the real score. After that, small gains keep paying out heals the player had already earned but never got. The player should get one health for every threshold crossed, at the moment it is crossed. The tier selection in round setup is also a long chain of repeated unlock checks that is hard to extend. Please rework the score-based recovery so both are handled cleanly.

Today the ScoreCounter setter stores the new value and then runs a single check: if the score is positive and at least ScoreNeedToRecoverHealth, it tells the gameplay panel to add a health icon, raises PlayerHealth by one, and moves the threshold forward by DefaultScoreNeedToRecoverHealth. The comment above that check already admits the limitation: a jump across two thresholds heals only once. Because the threshold moves forward by only one interval per set, it can end up below the current score. The next small score change then pays out a heal that was owed earlier. Recovery gets delayed and bunched instead of being lost outright.

Here is a concrete case with an interval of 50. The score goes from 40 straight to 120, for example through a combo-multiplied hit. Under the present lines, 120 is at least 50, so one heal happens and the threshold becomes 100. The player has crossed 50 and 100 but is one health short. When the score then goes to 125, the check fires again because 125 is at least 100. The player gets the second heal there and the threshold becomes 150. Under the new lines, the set to 120 heals twice, leaving the threshold at 150, and the set to 125 does nothing. The total heal count is the same once the score moves on. What changes is that each heal arrives when its threshold is actually reached.

A small example shows what stays the same. With an interval of 30, going from 0 to 30 heals once and moves the threshold to 60 under both versions, because only one threshold is crossed.

The fix is to turn the single check into a loop. While the score is at or above the threshold, grant one health and advance the threshold by one interval. I am moving that loop into its own private method, RecoverHealthForScore, and keeping the positive-score guard in the setter. The setter then reads as it did before: store the value, and recover health if the score is positive. Each pass does exactly what the old body did, in the same order. AddHealth is still called with the health value before the increment, then PlayerHealth goes up, then the threshold moves. The panel keeps receiving the index it expects for each added icon.

The loop raises one edge case the single check never had to face: an interval that is zero or negative. The old code handled that harmlessly by accident. The threshold never got ahead of the score, so every positive score set healed once and moved on. A plain while loop would spin forever in that case. I keep the old outcome exactly: the loop still adds the interval to the threshold as before, and then breaks if the interval is not positive. A misconfigured interval therefore still gives one heal per positive score set, as it does today, and never hangs the frame.

Setting the score before Start has run needs a check too. Both recovery properties are zero then. Under the old lines, any positive score healed once and the threshold stayed at zero. Under the new lines, the same single heal happens and the zero-interval break stops the loop, so that path is unchanged.

The second part is tier selection in Start. Four branches each repeat up to four IsUnlocked calls. Each branch excludes the higher tiers by negation so that the highest unlocked tier wins. The effect is simple: find the highest unlocked tier and use its interval, or keep the config default if none is unlocked. The way it is written makes adding a fifth tier mean touching every branch. I replace the chain with a static array of the four upgrade ids, ordered from lowest to highest. A helper walks the array from the end and returns the one-based tier of the first unlocked id, or zero if none is unlocked. A second helper maps that tier to scoreNeedToRecoverHealth1 through scoreNeedToRecoverHealth4, and falls back to defaultScoreNeedToRecoverHealth for zero.

I considered reading the intervals from an array as well, but the intervals are separate fields on GameConfig. That is a stored asset format the file should not reshape, so a switch over the tier number is the honest mapping. The ids stay exactly as written today, "healthrecovery1" through "healthrecovery4", because saved unlock data probably rests on them.

I checked that the new selection matches the old one for every combination. With only tier 1 unlocked, the old first branch applies, and the walk from the end also stops at tier 1. With tiers 1 and 2 unlocked, the old code fails the first branch because tier 2 is unlocked and takes the second. The walk stops at tier 2 first. With tiers 3 and 4 unlocked, the old code falls through to the last branch and uses scoreNeedToRecoverHealth4, as its comment says, and the walk finds tier 4 first. With nothing unlocked, the old code skips every branch and keeps the default, and the helper returns tier zero, which maps to the default. A gap such as tiers 1 and 3 without 2 gives tier 3 in both. The assignment to ScoreNeedToRecoverHealth and the camera setup after it stay where they are, so the rest of Start's order does not move.

Three comments become false and need updating. The class header says the setter grants one health each time the score reaches the next threshold; it should now say one health per threshold reached or passed. The comment in the setter describing the single heal on a double jump is replaced with the 40-to-120 example. The long comment about which branch matches in the tier chain goes away with the chain. A shorter note about the highest tier winning sits on the new assignment.

No member that other code uses changes name or accessibility. ScoreCounter, ScoreNeedToRecoverHealth, DefaultScoreNeedToRecoverHealth, HasShield, IsDoubleCoin and ComboCounter all keep their shapes. Assertions that read the interval and threshold after Start should see the same values, since the selection is equivalent. One behaviour is deliberately different: a round test that sets the score past several thresholds in one step and then checks the threshold, such as the one expecting 150, will now see every crossed threshold consumed. Any such expectation probably needs checking against the new rule, because that difference is the point of the task.

Tests should pin down a few cases. With an interval of 50, setting the score from 40 to 120 should raise PlayerHealth by two and leave the threshold at 150. A following set to 125 should not heal. A set to exactly the threshold should heal once, since the comparison stays greater-or-equal. A zero interval should still heal once per positive set and return, without hanging. Tier selection needs cases for each single tier, for tiers 3 and 4 together, for a gap such as 1 and 3, and for no unlocks.

I am leaving a cap at PlayerMaxHealth out. The present code does not cap, and adding one would be a separate behaviour change beyond what is asked.

@@ -3,7 +3,8 @@
  * max health, range, combo multiplier, coin chance and power values, adding the equipped costume's
  * bonus. It then initializes the player, level, camera, spawner and power systems in a fixed
  * order, and picks the score interval for health recovery from the highest unlocked upgrade tier.
- * ScoreCounter's setter grants one health each time the score reaches the next threshold.
+ * ScoreCounter's setter grants one health for every threshold the score reaches or passes, so a
+ * single large jump heals once per threshold crossed.
  */
 using UI.Abstract;
 using UnityEngine;
@@ -20,14 +21,12 @@
         {
             scoreCounter = value;
 
-            // Each heal raises the threshold by the default interval: with an interval of 50,
-            // reaching 50 heals and the next heal needs 100. A single jump across two thresholds
-            // heals only once.
-            if (scoreCounter > 0 && scoreCounter >= ScoreNeedToRecoverHealth)
+            // Every threshold that the new score reaches or passes grants one health: with an
+            // interval of 50, going from 40 to 120 crosses 50 and 100, heals twice and leaves the
+            // next threshold at 150.
+            if (scoreCounter > 0)
             {
-                Screen<GameplayScreen>.Instance.gameplayPanel.AddHealth(playerControl.PlayerBehaviour.PlayerHealth);
-                playerControl.PlayerBehaviour.PlayerHealth++;
-                ScoreNeedToRecoverHealth += DefaultScoreNeedToRecoverHealth;
+                RecoverHealthForScore();
             }
         }
     }
@@ -44,6 +43,16 @@
     private GameConfig gameConfig;
     private PlayerController playerControl;
     private int scoreCounter;
+
+    // Health recovery upgrades ordered from the lowest tier to the highest. The tier number is
+    // the position in this table plus one; the highest unlocked tier decides the interval.
+    private static readonly string[] HealthRecoveryItemIds =
+    {
+        "healthrecovery1",
+        "healthrecovery2",
+        "healthrecovery3",
+        "healthrecovery4"
+    };
 
     private void Awake()
     {
@@ -96,34 +105,9 @@
         Manager<SkyDragonPowerManager>.Instance.Initialize();
         Singleton<SkyDragonPanel>.Instance.Initialize();
 
-        // Base interval kept when no recovery upgrade is unlocked.
-        DefaultScoreNeedToRecoverHealth = gameConfig.defaultScoreNeedToRecoverHealth;
-
-        // The highest unlocked tier wins. With tiers 3 and 4 unlocked, only the last branch
-        // matches and scoreNeedToRecoverHealth4 is used. With none unlocked, the config default
-        // stays.
-        if (Singleton<UserDataManager>.Instance.unlockedItems.IsUnlocked("healthrecovery1")
-            && !Singleton<UserDataManager>.Instance.unlockedItems.IsUnlocked("healthrecovery2")
-            && !Singleton<UserDataManager>.Instance.unlockedItems.IsUnlocked("healthrecovery3")
-            && !Singleton<UserDataManager>.Instance.unlockedItems.IsUnlocked("healthrecovery4"))
-        {
-            DefaultScoreNeedToRecoverHealth = gameConfig.scoreNeedToRecoverHealth1;
-        }
-        else if (Singleton<UserDataManager>.Instance.unlockedItems.IsUnlocked("healthrecovery2")
-            && !Singleton<UserDataManager>.Instance.unlockedItems.IsUnlocked("healthrecovery3")
-            && !Singleton<UserDataManager>.Instance.unlockedItems.IsUnlocked("healthrecovery4"))
-        {
-            DefaultScoreNeedToRecoverHealth = gameConfig.scoreNeedToRecoverHealth2;
-        }
-        else if (Singleton<UserDataManager>.Instance.unlockedItems.IsUnlocked("healthrecovery3")
-            && !Singleton<UserDataManager>.Instance.unlockedItems.IsUnlocked("healthrecovery4"))
-        {
-            DefaultScoreNeedToRecoverHealth = gameConfig.scoreNeedToRecoverHealth3;
-        }
-        else if (Singleton<UserDataManager>.Instance.unlockedItems.IsUnlocked("healthrecovery4"))
-        {
-            DefaultScoreNeedToRecoverHealth = gameConfig.scoreNeedToRecoverHealth4;
-        }
+        // The highest unlocked tier wins: with tiers 3 and 4 unlocked, scoreNeedToRecoverHealth4
+        // is used. With none unlocked, the config default interval stays.
+        DefaultScoreNeedToRecoverHealth = GetScoreNeedToRecoverHealth(FindHighestUnlockedHealthRecoveryTier());
 
         // The first heal threshold equals one interval, counted from a score of zero.
         ScoreNeedToRecoverHealth = DefaultScoreNeedToRecoverHealth;
@@ -133,4 +117,54 @@
         Manager<CameraController>.Instance.ChangeFov(40f, 0);
         Manager<CameraController>.Instance.ChangeFov(20f, 4f);
     }
+
+    // Returns the highest unlocked health recovery tier from 1 to 4, or 0 when none is unlocked.
+    private int FindHighestUnlockedHealthRecoveryTier()
+    {
+        for (int i = HealthRecoveryItemIds.Length - 1; i >= 0; i--)
+        {
+            if (Singleton<UserDataManager>.Instance.unlockedItems.IsUnlocked(HealthRecoveryItemIds[i]))
+            {
+                return i + 1;
+            }
+        }
+
+        return 0;
+    }
+
+    private int GetScoreNeedToRecoverHealth(int tier)
+    {
+        switch (tier)
+        {
+            case 1:
+                return gameConfig.scoreNeedToRecoverHealth1;
+            case 2:
+                return gameConfig.scoreNeedToRecoverHealth2;
+            case 3:
+                return gameConfig.scoreNeedToRecoverHealth3;
+            case 4:
+                return gameConfig.scoreNeedToRecoverHealth4;
+            default:
+                return gameConfig.defaultScoreNeedToRecoverHealth;
+        }
+    }
+
+    // Grants one health per threshold the current score has reached, moving the threshold by
+    // one interval after each heal.
+    private void RecoverHealthForScore()
+    {
+        while (scoreCounter >= ScoreNeedToRecoverHealth)
+        {
+            Screen<GameplayScreen>.Instance.gameplayPanel.AddHealth(playerControl.PlayerBehaviour.PlayerHealth);
+            playerControl.PlayerBehaviour.PlayerHealth++;
+            ScoreNeedToRecoverHealth += DefaultScoreNeedToRecoverHealth;
+
+            // A non-positive interval never moves the threshold past the score, so stop after
+            // one heal instead of looping forever.
+            if (DefaultScoreNeedToRecoverHealth <= 0)
+            {
+                break;
+            }
+        }
+    }
 }
